Creating and updating a VerifyResource builds its SQL pieces by repeating the same few statements for every field, with shared scratch variables overwritten each time. On create, the column, value and assignment text must stay in step by hand across six fields. On update, each comparison is spelled out again. A missed line or a stale variable would pair a column with the wrong value and still compile. Make each field's handling stand on its own, with the shared rule stated once per operation. The generated text, the field order and all results must stay exactly as they are.

The create path for VerifyResource keeps several strings growing side by side: columns, values and sets, plus where for the name alone. For each of six fields it assigns a scratch variable called value, then appends to values, to columns and to sets. Those last three statements are the same every time apart from two fragment numbers. Only the first field differs, because it also feeds where.

The update path has its own version of the habit. It assigns value from the incoming object, oldValue from the stored copy, compares the two, and appends to sets when they differ. That happens four times, for the name, UpdatedBy, UpdatedOn and IsDeleted. The variable value has a second job there too, since it first carries the formatted EntryID for where.

Nothing is wrong with the text these lines produce today. The weakness is how easily they go wrong when touched. Because value and oldValue outlive each field, a new block that forgets to assign one of them silently reuses whatever the previous field left behind. On create, a block that appends to values but not to columns leaves the two out of step, and every later column lines up with the wrong value. The compiler accepts both mistakes.

So I want the rule for a field written once in each method, and each field reduced to what is truly its own: the formatted value and its fragments. On create, one call then appends to all three strings together, so they cannot drift apart. On update, one call takes the new value, the stored value and the fragment, and the comparison lives in a single place.

I choose local functions, AddField inside the create method and AddChange inside the update method. Both work on the strings those methods already declare, so they can capture them directly and the calls stay short. The language level is no obstacle as far as I can judge; the project probably compiles as C# 7 or later, and local functions arrive with that version. Capturing locals in an async method is fine, as neither helper awaits anything.

The obvious alternative is a private static helper on the class taking the strings by ref. It would work, but CRUD carries Create and Update overloads for many other types, such as NfcPayment and SavedSearch, and I do not want to add a general-sounding name to that shared scope for the sake of two methods. Three ref arguments on every create call would also bring back much of the noise I am trying to remove.

Another option is to collect the fields in a list and join them at the end. That would be tidier in the abstract, but it changes how the strings are assembled and means rethinking the trimming of the leading characters. The present appending already gives the right text, so I keep it and only stop repeating it. A single helper shared by both methods is no better, because create appends unconditionally and update appends only on a difference.

The name on create needs a little care. Its formatted value goes into where as well as the three common strings, so I hold it in a variable of its own, nameValue, and pass that to AddField. Keeping the where statement outside the helper preserves the point made by the comment above it, that only the name reaches where. The other five fields have no such second use and can pass their value expressions straight in.

As an example for create, take a CreatedBy of 7 and call its formatted value F. Today values gains global::A.OTWB.B(2226) followed by F, columns gains global::A.OTWB.B(1492285), and sets gains global::A.OTWB.B(1492308) followed by F. With the new lines the call passes F and those same two fragments, and the helper performs the same three appends. The separator with number 2226 is simply mentioned once instead of six times.

For update, suppose the stored UpdatedBy is 7, the incoming one is 9, and the other three compared fields match. At present only the UpdatedBy comparison succeeds, so sets ends up as global::A.OTWB.B(1492412) followed by the formatted 9. AddChange receives the formatted 9, the formatted 7 and that same fragment, finds them different and appends the identical text. The other three calls append nothing.

If the incoming UpdatedBy is also 7, all four comparisons find equal strings and sets stays empty under both versions. That matters because the method returns null, not an empty list, when nothing changed, and that result has to survive. The comparison therefore remains a plain string inequality between two values formatted the same way. I resist comparing the raw properties, since that could disagree with the formatted text for dates.

There is one small difference in evaluation. In the update path a fragment expression is currently reached only when its field changed, while as an argument it is evaluated on every call. I expect no effect, since the same kind of expression is used freely throughout these lines and its result is simply dropped when the values match. On create every fragment is already evaluated unconditionally, so only the moment of evaluation within a field shifts slightly.

Some unevenness I leave alone on purpose. UpdatedBy is formatted without an explicit culture while IsDeleted and EntryID use the invariant one, and on create the last three fields take fixed fragments and ignore the instance. Changing either would alter what is sent. The field order also stays as it is in both methods, because columns and values match by position. With value gone from the update path, the EntryID clause formats its number directly where it is appended.

A test should pin down the text handed on for the database calls, if those can be intercepted. For create I would check that six columns and six values come out in the present order, and that where holds only the name. For update I would cover no change giving null, a single changed field giving just its own assignment, and all four changed giving them in the order name, UpdatedBy, UpdatedOn, IsDeleted. A changed CreatedBy alone should still produce no assignment.

@@ -112,44 +112,32 @@
 
             string columns = "";
             string where = "";
-            string value = "";
             string values = "";
             string sets = "";
 
+            // Appends one field to columns, values and sets together, so the three always hold the
+            // same fields in the same order.
+            void AddField(string fieldValue, string columnFragment, string setFragment)
+            {
+                values = values + global::A.OTWB.B(2226) + fieldValue;
+                columns += columnFragment;
+                sets = sets + setFragment + fieldValue;
+            }
+
             // Only the name is added to where, which Utils.I receives as its final argument. Every
             // field is also appended to values, columns and sets.
-            value = Utils.valNull(_VerifyResource.VerifyResourceName);
-            where = where + global::A.OTWB.B(1808366) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1808419);
-            sets = sets + global::A.OTWB.B(1808460) + value;
-
-            value = Utils.valNull(_VerifyResource.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492285);
-            sets = sets + global::A.OTWB.B(1492308) + value;
-
-            value = Utils.valNull(Utils.ToDateString(_VerifyResource.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492337);
-            sets = sets + global::A.OTWB.B(1492360) + value;
+            string nameValue = Utils.valNull(_VerifyResource.VerifyResourceName);
+            where = where + global::A.OTWB.B(1808366) + nameValue;
+            AddField(nameValue, global::A.OTWB.B(1808419), global::A.OTWB.B(1808460));
+
+            AddField(Utils.valNull(_VerifyResource.CreatedBy.ToString(), true), global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
+            AddField(Utils.valNull(Utils.ToDateString(_VerifyResource.CreatedOn)), global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
 
             // UpdatedBy, UpdatedOn and IsDeleted use fixed fragments rather than instance values,
             // so whatever the instance holds for them is ignored on create.
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492389);
-            sets = sets + global::A.OTWB.B(1492412) + value;
-
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492441);
-            sets = sets + global::A.OTWB.B(1492464) + value;
-
-            value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492493);
-            sets = sets + global::A.OTWB.B(1492516) + value;
+            AddField(global::A.OTWB.B(1525), global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+            AddField(global::A.OTWB.B(1525), global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+            AddField(global::A.OTWB.B(1534), global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
 
             // columns, values and sets are never empty here, because all six fields are appended
             // unconditionally before trimming.
@@ -164,35 +152,43 @@
 
             string sets = "";
             string where = "";
-            string value = "";
-            string oldValue = "";
+
+            // Appends one assignment to sets, but only when the formatted new value differs from
+            // the formatted stored one.
+            void AddChange(string newValue, string storedValue, string setFragment)
+            {
+                if (newValue != storedValue) sets = sets + setFragment + newValue;
+            }
 
             // The stored copy comes from VerifyUpdate, and every comparison below is made against
             // it.
             var currVerifyResource = await VerifyUpdate(_VerifyResource);
 
             // where identifies the row by EntryID only.
-            value = Utils.valNull(_VerifyResource.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            where = where + global::A.OTWB.B(1492638) + value;
-
-            value = Utils.valNull(_VerifyResource.VerifyResourceName);
-            oldValue = Utils.valNull(currVerifyResource.VerifyResourceName);
+            where = where + global::A.OTWB.B(1492638) + Utils.valNull(_VerifyResource.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+
             // The new and stored values are formatted the same way, so an unchanged name adds
             // nothing to sets.
-            if (value != oldValue) sets = sets + global::A.OTWB.B(1808460) + value;
+            AddChange(
+                Utils.valNull(_VerifyResource.VerifyResourceName),
+                Utils.valNull(currVerifyResource.VerifyResourceName),
+                global::A.OTWB.B(1808460));
 
             // CreatedBy and CreatedOn are never compared, so an update cannot change them.
-            value = Utils.valNull(_VerifyResource.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(currVerifyResource.UpdatedBy.ToString(), true);
-            if (value != oldValue) sets = sets + global::A.OTWB.B(1492412) + value;
-
-            value = Utils.valNull(Utils.ToDateString(_VerifyResource.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(currVerifyResource.UpdatedOn));
-            if (value != oldValue) sets = sets + global::A.OTWB.B(1492464) + value;
-
-            value = Utils.valNull(_VerifyResource.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(currVerifyResource.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != oldValue) sets = sets + global::A.OTWB.B(1492516) + value;
+            AddChange(
+                Utils.valNull(_VerifyResource.UpdatedBy.ToString(), true),
+                Utils.valNull(currVerifyResource.UpdatedBy.ToString(), true),
+                global::A.OTWB.B(1492412));
+
+            AddChange(
+                Utils.valNull(Utils.ToDateString(_VerifyResource.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(currVerifyResource.UpdatedOn)),
+                global::A.OTWB.B(1492464));
+
+            AddChange(
+                Utils.valNull(_VerifyResource.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(currVerifyResource.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                global::A.OTWB.B(1492516));
 
             // Returns null rather than an empty list when nothing changed, so callers must handle
             // null.
